A racer's lap and finish times are taken at the end of the race step in which he crosses the line, so two cars crossing at different moments of one step get the same time. Nothing is timed inside a lap, and two racers can be compared only in metres. I want times taken at the line itself, times at every quarter of a lap, and the gap in seconds between two racers. A checkpoint must count only on the step a car drives forward over it, never when it rolls back over the start line or has stopped. A finished racer's time must never be re-estimated.

The register advances in steps. Each call to UpdateRace for a racer who is not stopped adds deltaTime to totalTime, reads the new lap distance, works out how far the car moved, and then closes every lap whose end now lies at or behind passDistance. The closing lap's time is totalTime minus mLapStartTime, and totalTime already holds the whole step. So the crossing is always dated to the end of the step, wherever inside it the car met the line.

Take a road of 1000 metres and a one-lap race. A car is at passDistance 990 with totalTime 39.5, and the next step lasts 0.5 seconds and carries it 20 metres to 1010. The present code records 40.0. A second car that starts the same step at 999 and also moves 20 metres records 40.0 too, although it reaches the line after one metre instead of ten. On a result screen that is a dead heat that did not happen.

The information needed to do better is already in the step: where it began, how far the car went, and how long it took. Assuming constant speed within one step, the crossing moment is the step's start time plus deltaTime times the share of the movement made before the line. The first car then gets 39.5 + 0.5 * 10/20 = 39.75, the second 39.5 + 0.5 * 1/20 = 39.525. I prefer this to asking for shorter steps, because the step length belongs to whoever drives the race.

Once the line can be dated that way, any point along the lap can be. That gives the second half of the need: times within a lap, and a gap in seconds. I divide the lap into SPLIT_COUNT equal parts, four of them, so on the 1000 metre road the points are at 250, 500, 750 and 1000. The last point is the line, which means one loop handles both splits and laps and there is no second path that could disagree with the first.

Four is deliberate. The point's distance is computed as a count times mRoadLength divided by SPLIT_COUNT, and with a power of two the division loses nothing in floating point. The fourth point of each lap therefore falls on the same value as a whole multiple of the road length, and a lap closes on exactly the step it closes on now. Three sectors would be the more familiar choice, but they could put the line a rounding error away from where it is today.

Each LapInfo holds its own split times, counted from the start of that lap, so the last one equals the lap's time. The gap needs something else: race times on one common clock. I keep these in mSplitTimes, one entry for every point of the whole race. GapTo takes the last point both racers have reached and subtracts the two times, so a positive result means this racer is behind. While either has reached none, it returns 0. Dividing the difference in metres by a speed would be cheaper, but it jumps about whenever a car brakes, and a measured gap does not.

The finish needs care. When the last lap closes, totalTime must become the moment at the line, otherwise the laps would no longer add up to the total. After the last point mLapStartTime holds exactly that moment, so I assign it. The racer still stops on the same step and UpdateRace still returns true there, so the only difference is a total earlier by at most one step.

The constructor lets a car start with a lap distance of up to half the road ahead of the line, and only a larger value counts as being on the grid behind it. Such a car can already be past the first quarter before the race begins. Interpolating there would give a negative share, or divide by zero if the car stands still. So a point at or behind the step's start is dated to the step's start, which leaves 0 for a point the car never drove to. For a point really reached in the step, movement is always positive, and I cap the share at 1 so that rounding cannot date a crossing after the step.

The same wrap-around reasoning exposes a fault in Passed. It begins with lastLapDistance <= lapDistance and treats that as driving forward. If a car rolls back over the line from 5 to 995, that test holds, and a point at 500 satisfies 5 < 500 <= 995, so the car is credited with it although it moved ten metres the wrong way. The checkpoint manager asks exactly this question about the racer it watches, so the wrong answer probably gives away a checkpoint.

UpdateRace already corrects the jump across the line, but Passed has its own partial version of that rule. I move the correction into one helper that both use. Passed then returns false for no movement or backward movement, and otherwise measures how far ahead the point was when the step began, going around the line if necessary. From 5 to 995 the movement is -10 and the answer is false. From 995 to 5 it is 10: a point at 3 was 8 metres ahead and counts, while one at 500 was 505 ahead and does not.

The helper derives the movement from lapDistance and lastLapDistance instead of remembering it in a new field. Both are public, and Passed depends on no other field but the road length today, so it should go on answering for whatever those two hold. It also makes the next correction simple.

At present UpdateRace returns before touching either distance when the racer is stopped. If his last step took him over a point, Passed keeps saying so for as long as anyone asks. I bring lastLapDistance up to lapDistance before that early return, so a later step has no movement and passes nothing. The step on which he finishes still reports its points normally.

EstimateTotalTime has to respect the exact finish. For a passDistance of 1010 on a 1000 metre race its formula subtracts time, turning 40.0 into about 39.6, when the interpolated answer is 39.75. It is meant for racers still on the way, so it now leaves anyone with isFinishedLaps alone. Whether the race manager ever calls it for a finisher still has to be checked. I keep the formula itself for everyone else: for racers stopped at the same moment and past the start line, it orders the times as their distances do, and counting in the metres from the grid would break that.

One limit remains. The race manager orders racers by passDistance, so two finishing in the same step may stand in the order of their overshoot, not of their new times. That belongs to the race manager. Tests should pin the 39.75 and 39.525 finishes, lap times summing to totalTime, the last split equal to the lap time, several points passed in one long step, the sign of the gap and its 0 before the first common point, a backward roll over the line passing nothing, and a stopped racer passing nothing on later steps.

@@ -11,9 +11,14 @@
     public class LapInfo
     {
         /// <summary>
-        /// The lap's time in seconds, 0 while it is not done.
+        /// The lap's time in seconds, taken at the line itself, 0 while it is not done.
         /// </summary>
         public float time;
+        /// <summary>
+        /// Seconds into the lap at each split point, 0 while it is not reached. The last one is the
+        /// lap's time.
+        /// </summary>
+        public float[] splits = new float[SPLIT_COUNT];
         public int n2oPickCount;
         public int n2oFireCount;
         public int crashRoadSideCount;
@@ -26,6 +31,12 @@
     public const int STATUS_FINISHED = 0;
     public const int STATUS_TIME_OVER = 1;
     public const int STATUS_KICKED_OUT = 2;
+
+    /// <summary>
+    /// Each lap is timed at this many points, evenly spread, the last of them the line itself.
+    /// A power of two, so that no rounding moves that last point off the line.
+    /// </summary>
+    public const int SPLIT_COUNT = 4;
 
     public VehicleInfo vehicle;
     public WMCar car;
@@ -40,8 +51,8 @@
     /// </summary>
     public float passDistance;
     /// <summary>
-    /// Seconds raced; when the race ends, the time he finished in (an estimate for a racer still
-    /// on the way, -1 for the player who did not finish).
+    /// Seconds raced; once he finishes, the time at which he crossed the line. When the race ends,
+    /// an estimate for a racer still on the way, and -1 for the player who did not finish.
     /// </summary>
     public float totalTime;
     public bool isFinishedLaps;
@@ -58,6 +69,11 @@
 
     private int mLapsDone;
     private float mLapStartTime;
+    /// <summary>
+    /// The race time at each split point of the whole race, and how many of them he has reached.
+    /// </summary>
+    private float[] mSplitTimes;
+    private int mSplitsDone;
     private float mRoadLength;
     private bool mReverse;
 
@@ -73,6 +89,7 @@
         {
             laps[i] = new LapInfo();
         }
+        mSplitTimes = new float[circles * SPLIT_COUNT];
         wayKnow.ForceUpdate();
         lapDistance = lastLapDistance = ReadLapDistance();
         // A car behind the line has the lap's end ahead of it: it is short of the start.
@@ -113,25 +130,11 @@
         }
     }
 
-    private float ReadLapDistance()
-    {
-        float d = wayKnow.posInfo.distance;
-        return mReverse ? mRoadLength - d : d;
-    }
-
-    /// <summary>
-    /// One step of his race: the time goes on, the distance follows the car, and each lap ends as he
-    /// passes the line. True on the step he finishes his last lap.
-    /// </summary>
-    public bool UpdateRace(float deltaTime)
-    {
-        if (isStopped)
-        {
-            return false;
-        }
-        totalTime += deltaTime;
-        lastLapDistance = lapDistance;
-        lapDistance = ReadLapDistance();
+    /// <summary>
+    /// Metres moved on the last step, below 0 when he went backwards.
+    /// </summary>
+    private float StepMove()
+    {
         float moved = lapDistance - lastLapDistance;
         // Across the line the lap distance jumps by about a lap.
         if (moved < -mRoadLength * 0.5f)
@@ -142,15 +145,69 @@
         {
             moved -= mRoadLength;
         }
+        return moved;
+    }
+
+    /// <summary>
+    /// Metres from the start line to the split point he reaches next.
+    /// </summary>
+    private float NextSplitDistance()
+    {
+        return (mSplitsDone + 1) * mRoadLength / SPLIT_COUNT;
+    }
+
+    /// <summary>
+    /// Notes the next split point as reached at the given race time; the last one of a lap ends it.
+    /// </summary>
+    private void EndSplit(float raceTime)
+    {
+        LapInfo lap = laps[mLapsDone];
+        mSplitTimes[mSplitsDone] = raceTime;
+        lap.splits[mSplitsDone % SPLIT_COUNT] = raceTime - mLapStartTime;
+        mSplitsDone++;
+        if (mSplitsDone % SPLIT_COUNT == 0)
+        {
+            lap.time = raceTime - mLapStartTime;
+            mLapStartTime = raceTime;
+            mLapsDone++;
+        }
+    }
+
+    private float ReadLapDistance()
+    {
+        float d = wayKnow.posInfo.distance;
+        return mReverse ? mRoadLength - d : d;
+    }
+
+    /// <summary>
+    /// One step of his race: the time goes on, the distance follows the car, and each lap ends as he
+    /// passes the line. True on the step he finishes his last lap.
+    /// </summary>
+    public bool UpdateRace(float deltaTime)
+    {
+        // Also for a stopped racer, so that he passes nothing more.
+        lastLapDistance = lapDistance;
+        if (isStopped)
+        {
+            return false;
+        }
+        float stepTime = totalTime;
+        float stepDistance = passDistance;
+        totalTime += deltaTime;
+        lapDistance = ReadLapDistance();
+        float moved = StepMove();
         passDistance += moved;
-        while (mLapsDone < laps.Length && passDistance >= (mLapsDone + 1) * mRoadLength)
-        {
-            laps[mLapsDone].time = totalTime - mLapStartTime;
-            mLapStartTime = totalTime;
-            mLapsDone++;
+        while (mSplitsDone < mSplitTimes.Length && passDistance >= NextSplitDistance())
+        {
+            // The share of the step driven before the point; none if he started the race beyond it.
+            float ahead = NextSplitDistance() - stepDistance;
+            float share = ahead > 0f ? System.Math.Min(ahead / moved, 1f) : 0f;
+            EndSplit(stepTime + deltaTime * share);
         }
         if (mLapsDone == laps.Length)
         {
+            // The last lap ended at the line, not at the end of the step.
+            totalTime = mLapStartTime;
             isFinishedLaps = true;
             Stop(STATUS_FINISHED);
             return true;
@@ -159,16 +216,22 @@
     }
 
     /// <summary>
-    /// True when he passed the given metres into the lap on the last step.
+    /// True when he passed the given metres into the lap on the last step, driving forward.
     /// </summary>
     public bool Passed(float distance)
     {
-        if (lastLapDistance <= lapDistance)
-        {
-            return lastLapDistance < distance && distance <= lapDistance;
-        }
-        // Across the line.
-        return lapDistance - lastLapDistance < -mRoadLength * 0.5f && (distance > lastLapDistance || distance <= lapDistance);
+        float moved = StepMove();
+        if (moved <= 0f)
+        {
+            return false;
+        }
+        float ahead = distance - lastLapDistance;
+        if (ahead <= 0f)
+        {
+            // He comes to it only across the line.
+            ahead += mRoadLength;
+        }
+        return ahead <= moved;
     }
 
     /// <summary>
@@ -190,6 +253,11 @@
     /// </summary>
     public void EstimateTotalTime()
     {
+        if (isFinishedLaps)
+        {
+            // His time was taken at the line.
+            return;
+        }
         float raceLength = mRoadLength * laps.Length;
         if (passDistance > 0f && totalTime > 0f)
         {
@@ -197,6 +265,20 @@
         }
     }
 
+    /// <summary>
+    /// Seconds he is behind the other racer (below 0 when ahead of him), taken at the last split
+    /// point both have reached; 0 while there is none.
+    /// </summary>
+    public float GapTo(RaceRegister other)
+    {
+        int reached = System.Math.Min(mSplitsDone, other.mSplitsDone);
+        if (reached == 0)
+        {
+            return 0f;
+        }
+        return mSplitTimes[reached - 1] - other.mSplitTimes[reached - 1];
+    }
+
     public void AddN2OPick()
     {
         CurrentLap.n2oPickCount++;
